Double-clicking the tray icon does more than it should. The first click of a double click is handled as a normal left click, so a signed-in user gets the context menu popping up and the settings window opening at the same time. A signed-out user gets a sign-in prompt as well as the settings window. A double click should only open settings, and a single left click should still open the menu or start sign-in. The usage metrics for left, right and double clicks should keep being recorded as they are today.

The icon handles two mouse events. `OnClick` reacts to a left button at once. If `_authService.IsSignedIn` is true it calls `_notifyIcon.ShowContextMenu()`, and otherwise it calls `_authenticator.AuthenticateUser(false)`. `OnDoubleClick` reacts to a double left click by recording "Double Click" and calling `ZallaFen.Views.SettingsWindow.ShowWindow()`. The two handlers know nothing of each other.

The notify icon wrapper probably follows the usual Windows Forms order. The first button-up of a double click raises `MouseClick`, and the second raises `MouseDoubleClick`. The `MouseDoubleClick` never replaces the first `MouseClick`; it comes after it.

Take a signed-in user who double-clicks. Today the first click records "Left Click" and opens the context menu straight away. The second click records "Double Click" and opens the settings window. The user ends up with a menu and a window fighting for focus.

Take a signed-out user who double-clicks. Today they get `AuthenticateUser(false)` and the settings window, so a sign-in flow starts that they never asked for. In both cases the intended result, settings only, comes with an unwanted side effect.

The fix is the usual one for telling single from double clicks. A left click does not act at once. It waits for the system double-click time, and the wait is cancelled if a double click arrives first. `SystemInformation.DoubleClickTime` is the interval Windows itself uses to decide whether the second click counts as a double, so it is the correct delay. Any shorter value would let the single action fire before the double click could cancel it.

I use a `System.Windows.Forms.Timer` held in a readonly field. It is created in the constructor with that interval, and its `Tick` is wired to a new handler. A Forms timer runs its tick on the thread that created it, which is the thread that owns the icon and its menu. So `ShowContextMenu` and `AuthenticateUser` still run on the same thread as they do today. The WPF dispatcher pumps ordinary window messages, so the timer's messages reach it.

I write the type out in full. The file already qualifies `System.Windows.Forms.MouseEventArgs` that way, and the several imported namespaces make a bare `Timer` risky. No new import is needed, because `SystemInformation` is in `System.Windows.Forms`, which the file already imports.

A thread-pool timer would be the wrong choice, since its callback would touch the icon from a foreign thread. I also considered queuing a delayed call through `TaskRunner`, as the sign-in handlers queue their refreshes. That gives no clean way to cancel a call once it is queued, and cancelling is the whole point here.

With the change, `OnClick` on a left button still records "Left Click", then stops and restarts the timer. Stopping first matters. Setting a Forms timer's `Enabled` to true while it already runs does nothing, so `Start` alone would keep the old deadline.

Two left clicks that Windows does not count as a double can arrive within the interval, for example when the pointer moves too far between them. With the restart they produce one delayed action, timed from the second click rather than the first. The right-button branch also stops the timer before recording "Right Click". A right click opens the menu itself, and a pending left-click action firing a moment later would show the menu a second time over it.

The new tick handler stops the timer so it fires only once. Then it makes the same sign-in decision that `OnClick` makes today: `ShowContextMenu` when signed in, `AuthenticateUser(false)` otherwise. It reads `IsSignedIn` when the delay ends rather than when the click happened. That is the fresher state and costs nothing. `OnDoubleClick` stops the timer before it records "Double Click" and opens settings, so the pending action from the first click is dropped.

Rerun the examples under the new code. A signed-in double click starts the timer on the first click, stops it on the second, records "Left Click" then "Double Click", and opens only the settings window. A signed-out double click does the same, and no sign-in starts. A single left click records "Left Click" at once and, after the double-click time, opens the menu or starts sign-in exactly as before.

The one visible cost is that short delay on a plain left click. That is the usual tradeoff for any target that gives double clicks their own meaning.

I keep `TrackUIAction("Left Click")` in `OnClick`, not in the tick, on purpose. Moving it would stop counting the first click of a double click as a left click and shift a metric the reporting side probably already relies on. The task asks for the metrics to stay as they are, so every event name is still recorded at the same moment as today.

`Dispose` has to deal with the timer. A left click shortly before disposal would otherwise tick after `_notifyIcon.Dispose()` and call `ShowContextMenu` on a disposed icon. This can plausibly happen because the owner disposes and recreates this object. So `Dispose` now stops the timer, detaches its `Tick` handler and disposes it, all before the icon is disposed.

The tick handler also returns early when `IsDisposed` is set. That covers a timer message already posted before the stop, the same way `UpdateNotifyIcon` guards refreshes queued through `TaskRunner`. The summary on `Dispose` and the header comment at the top of the file both describe what `Dispose` detaches and releases, so I extend them. The comments on `OnClick` and `OnDoubleClick` would otherwise describe the old immediate behaviour, so they are rewritten too.

Nothing any other code uses changes. The constructor signature, `TryShow`, `Dispose`, `IsDisposed` and the public static `Guid` stay as they are, so the manager's create, retry and dispose loop and the settings menu's lookup of the icon rectangle by `TrayIcon.Guid` work unchanged.

A test should cover four cases, with a fake icon raising the events and a tick driven by hand. First, one left click, then the tick, gives exactly one menu or sign-in call. Second, a left click followed by a double click, then any later tick, gives only the settings call and no menu or sign-in. Third, a left click followed by a right click gives no delayed action. Fourth, a left click followed by `Dispose` leaves nothing that reaches the icon. The recorded metric names and their order should match today's in all four cases.

@@ -6,8 +6,9 @@
  * menu-opening, sign-in, sign-out and settings events. Each time the menu opens, it asks the
  * supplied delegate for the last foreground process and shows or hides the enable item and its
  * separator depending on whether that process is blocked. Sign-in, sign-out and settings events
- * queue a tooltip refresh through TaskRunner, and Dispose detaches those handlers and disposes the
- * icon.
+ * queue a tooltip refresh through TaskRunner. A single left click is acted on only after the system
+ * double-click time passes without a double click, and Dispose detaches those handlers, cancels any
+ * pending single-click action and disposes the icon.
  */
 using PRITENO.UI.Automation;
 using NotifyIcon = PRITENO.UI.Automation.NotifyIcon;
@@ -51,6 +52,13 @@
         private ToolStripItem _enableMenuItem;
         private ToolStripSeparator _enableSeparator;
 
+        /// <summary>
+        /// Delays the single-left-click action by the system double-click time, so that the first
+        /// click of a double click neither opens the menu nor starts sign-in before the double
+        /// click arrives and cancels it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _singleClickTimer;
+
         public TrayIcon(Func<ProcessInfo> getLastForegroundApp)
         {
             _getLastForegroundApp = getLastForegroundApp ?? throw new ArgumentNullException(nameof(getLastForegroundApp));
@@ -70,6 +78,12 @@
             // later changes.
             UpdateNotifyIcon();
 
+            _singleClickTimer = new System.Windows.Forms.Timer
+            {
+                Interval = SystemInformation.DoubleClickTime
+            };
+            _singleClickTimer.Tick += OnSingleClickTimerTick;
+
             _notifyIcon.MouseClick += OnClick;
             _notifyIcon.MouseDoubleClick += OnDoubleClick;
             _notifyIcon.ContextMenuStrip.Opening += OnContextMenuStripOpening;
@@ -91,14 +105,18 @@
         }
 
         /// <summary>
-        /// IsDisposed is set last, so a tooltip refresh already queued through TaskRunner sees it
-        /// and returns without touching the icon.
+        /// The single-click timer is stopped before the icon goes, so a pending left click cannot
+        /// open the menu of a disposed icon. IsDisposed is set last, so a tooltip refresh already
+        /// queued through TaskRunner sees it and returns without touching the icon.
         /// </summary>
         public void Dispose()
         {
             _authService.SignedIn -= OnSignedIn;
             _authService.SignedOut -= OnSignedOut;
             _settings.PropertyChanged -= OnSettingsPropertyChanged;
+            _singleClickTimer.Stop();
+            _singleClickTimer.Tick -= OnSingleClickTimerTick;
+            _singleClickTimer.Dispose();
             _notifyIcon.Dispose();
 
             IsDisposed = true;
@@ -187,34 +205,58 @@
 
         private void OnClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A left click opens the menu for a signed-in user and starts sign-in otherwise; a
-            // right click is only recorded.
+            // A left click only starts the single-click timer; the menu or sign-in follows once the
+            // double-click time passes without a double click. A right click is recorded and
+            // cancels a pending left-click action, because the right click opens the menu itself.
             if (e.Button == MouseButtons.Left)
             {
                 TrackUIAction("Left Click");
 
-                if (_authService.IsSignedIn)
-                {
-                    _notifyIcon.ShowContextMenu();
-                }
-                else
-                {
-                    _authenticator.AuthenticateUser(false);
-                }
+                // Stop first so that a second click restarts the full interval; Start alone does
+                // not reset a timer that is already running.
+                _singleClickTimer.Stop();
+                _singleClickTimer.Start();
             }
             else if (e.Button == MouseButtons.Right)
             {
+                _singleClickTimer.Stop();
                 TrackUIAction("Right Click");
             }
         }
 
         /// <summary>
-        /// A double left click opens the settings window, the same as the Settings menu item.
+        /// Runs once the double-click time has passed after a left click with no double click in
+        /// between: opens the menu for a signed-in user and starts sign-in otherwise.
+        /// </summary>
+        private void OnSingleClickTimerTick(object sender, EventArgs e)
+        {
+            _singleClickTimer.Stop();
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_authService.IsSignedIn)
+            {
+                _notifyIcon.ShowContextMenu();
+            }
+            else
+            {
+                _authenticator.AuthenticateUser(false);
+            }
+        }
+
+        /// <summary>
+        /// A double left click opens the settings window, the same as the Settings menu item. The
+        /// first click of the pair has already started the single-click timer, so it is stopped
+        /// here and neither the menu nor sign-in follows.
         /// </summary>
         private void OnDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                _singleClickTimer.Stop();
                 TrackUIAction("Double Click");
                 ZallaFen.Views.SettingsWindow.ShowWindow();
             }
